Each date on a SIP row has two notices: the raw l-prefixed one and the formatted unprefixed one. Both must be raised whenever either side changes, but the only record of which notices pair up is a comment, so every setter has to hard-code the pairing. A setter that raises only one side leaves the other column stale. Callers need a way to ask for the partner notice of a given notice, without allocating anything when the notice is raised.

SipRow holds one prebuilt PropertyChangedEventArgs per row property so that raising a change allocates nothing. The comment on lRegDate says the l-prefixed fields hold the raw message value and the unprefixed twin holds the formatted text. It also says both must be raised when either changes. Nothing in the class encodes that pairing. There are four pairs: RegDate with lRegDate, Prevexecdate with lPrevexecdate, DueDate with lDueDate, and ExecDate with lExecDate. Every setter on the row has to know its partner by hand. The row code raises SipRow.DueDate, SipRow.ExecDate, SipRow.Prevexecdate and SipRow.RegDate in various places, so forgetting the l-side, or the formatted side, is an easy slip that leaves a bound column showing an old value.

I want the class to answer one question: given the notice that just changed, which other notice must go with it? I considered a method that returns every notice to raise as an array. For properties without a twin, though, that means allocating a one-element array or keeping a shared array per property, and the first option breaks the "allocates nothing" promise in the existing summary. Returning only the twin, or null when there is none, keeps raising free. The caller raises what it changed, then raises the twin if one comes back. I hold the pairs in a private dictionary keyed both ways, so lookup is cheap and the table reads as a plain list of the four pairs.

The dictionary compares keys by reference, because PropertyChangedEventArgs does not override Equals. That suits the class, since its whole point is that callers pass these shared instances. A caller that builds its own new PropertyChangedEventArgs("DueDate") gets null back, and I state this in the doc comment. A null argument would make TryGetValue throw, so I return null for it instead. Passing nothing has no twin.

Static field initializers run in textual order. If the table were declared above the fields it refers to, it would be filled with nulls, and a null key would throw while the type initialises. I therefore place it after the last field, ScripData, and note that ordering in its comment. The existing fields, their names and the notified property names stay as they are, so every current RaisePropertyChangedEvent(SipRow.X) call compiles and behaves exactly as before. The feature is purely additive, apart from a new using for System.Collections.Generic. I also extend the lRegDate comment so it points readers at the lookup instead of leaving the pairing as prose only.

Two examples. SipRow.TwinOf(SipRow.lDueDate) returns SipRow.DueDate, whose PropertyName is "DueDate". SipRow.TwinOf(SipRow.ExecDate) returns SipRow.lExecDate. SipRow.TwinOf(SipRow.Qty) returns null, because Qty has no raw/formatted partner. Today none of these lookups exist, and the caller has to write the partner in by hand.

A test should check that each of the eight date notices maps to its partner and back. It should check that a non-date notice such as SipRow.Price gives null. It should check that a freshly constructed PropertyChangedEventArgs with a matching name gives null. It should check that null gives null. Touching any SipRow field should also not throw from the type initialiser, which confirms the declaration order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EquitySipPlugin
@@ -21,6 +22,7 @@
         /// <summary>
         /// The l-prefixed names are the fields the store fills with the raw message value. The
         /// unprefixed twin gets the formatted text, and both must be raised when either changes.
+        /// TwinOf gives the other half of a pair, so a setter need not hard-code it.
         /// </summary>
         public static readonly PropertyChangedEventArgs lRegDate = new PropertyChangedEventArgs(nameof(lRegDate));
         public static readonly PropertyChangedEventArgs CheckState = new PropertyChangedEventArgs(nameof(CheckState));
@@ -49,5 +51,34 @@
         public static readonly PropertyChangedEventArgs Status = new PropertyChangedEventArgs(nameof(Status));
         public static readonly PropertyChangedEventArgs IsResumed = new PropertyChangedEventArgs(nameof(IsResumed));
         public static readonly PropertyChangedEventArgs ScripData = new PropertyChangedEventArgs(nameof(ScripData));
+
+        /// <summary>
+        /// Raw/formatted twin pairs, keyed both ways. Declared after every notice above, because
+        /// static initializers run in textual order and the entries must not be null.
+        /// </summary>
+        private static readonly Dictionary<PropertyChangedEventArgs, PropertyChangedEventArgs> Twins =
+            new Dictionary<PropertyChangedEventArgs, PropertyChangedEventArgs>
+            {
+                { RegDate, lRegDate },
+                { lRegDate, RegDate },
+                { Prevexecdate, lPrevexecdate },
+                { lPrevexecdate, Prevexecdate },
+                { DueDate, lDueDate },
+                { lDueDate, DueDate },
+                { ExecDate, lExecDate },
+                { lExecDate, ExecDate },
+            };
+
+        /// <summary>
+        /// The notice that must be raised together with the given one, or null when it has no twin.
+        /// Matches by reference, so pass one of the shared notices of this class.
+        /// </summary>
+        public static PropertyChangedEventArgs TwinOf(PropertyChangedEventArgs changed)
+        {
+            PropertyChangedEventArgs twin;
+            if (changed != null && Twins.TryGetValue(changed, out twin))
+                return twin;
+            return null;
+        }
     }
 }
